The notify tests leave several behaviours of the tray window and the reports unchecked. Nothing shows that switching automatic sync off again stops syncing once the countdown runs out. The sync toggle is only tried starting from "off" and with one company name. The missing-work report is only run over a three-day span and an inverted span, and within a worker only the first row's date is checked. The missed log-out form is only tested with data that yields rows. Please add cases that cover each of these, without weakening any existing check.

The timer test walks the countdown through several states. The first tick loads it with SyncMinutes * 60 = 120 while AllowAutoSync is off. The next tick takes it to 119. Then, with auto sync on and the countdown forced to zero, one sync runs under ReadWriteOption 2 and one under ReadWriteOption 3. It ends right after the option 3 sync, having checked that WorkSched_Hours holds one row and that the countdown is back at 120. Nothing ever checks the reverse transition, where the user turns automatic sync off again and the countdown reaches zero. That is the case where a tray tool could quietly keep writing records, so it is worth pinning down.

The expected outcome of that case is not a guess. The very first tick already runs with AllowAutoSync false and a countdown that starts from zero, and it only loads 120 without writing Sync.ini. So I can set AllowAutoSync back to false, force SyncSecToStart to 0, tick, and expect 120 again. Before the tick I capture the line count of AttLogFile. After it I assert that the file still has that many lines and that WorkSched_Hours still has a single row. I keep SyncMinutes at 2 rather than changing it here. Whether the form rereads ClassPubVars.SyncMinutes on every reload or keeps a copy from construction is something I would still have to check, and I do not want the test to rest on it.

I compare the log file against a captured count instead of asserting a single line. The option 3 step says it "also" writes into WorkSched_Hours, which suggests it may add a second line to the log file as well. A fixed number would therefore be fragile. What matters is that the turned-off tick adds nothing.

The toggle test starts with AllowAutoSync false and CompName "Slim". It clicks twice and checks "(Slim) פעיל כל" and then "(Slim) לא פעיל" in the tray tip. A handler that always set the flag to true on the first click, or a tip that happened to embed one fixed name, would both pass. I will add a second fact that starts from true with a different company name, "Beta". The first click must then give AllowAutoSync false and a tip containing "(Beta) לא פעיל". The second click must give true and "(Beta) פעיל כל". This proves both that the handler really flips whatever state it finds and that the tip follows CompName. The substring check on "פעיל כל" still tells on from off, because the off text has "לא" before "פעיל" and no "כל" after it.

The report test seeds three days. Worker 1 has 8 hours today, NULL hours tomorrow and 0 hours the day after. Worker 2 has only a today row, with DayOffType 2 and NULL hours. Worker 3 is inactive. The existing assertions say worker 2 appears twice over the span. The only reading of those two rows that fits a per-day report is that worker 2's day off today is skipped and his two unscheduled days, tomorrow and the day after, are listed. If the day off counted and the missing rows counted too, there would be three rows. If only existing rows counted, there would be one. So I treat that reading as probable and build the new expectations on it, stating it in the test comments so a future reader sees the assumption.

Within worker 1 only TB.Rows[0] has its WorkDay checked today, against tomorrow. The header comment claims the earliest day comes first, but that is only half pinned. I will add checks that row 1 is the day after tomorrow, row 2 is tomorrow and row 3 is the day after tomorrow. These follow from grouping by worker with ascending days under the reading above. They compare with ToShortDateString in the same way as the existing check, so the column's text format is held to the same standard.

The report is also never run over a single day, where the start and end are the same date. That boundary is where an off-by-one in the day loop would show: an exclusive end would drop the only day. I will add two one-day runs on the same seeded data. For tomorrow alone, worker 1 has NULL hours and worker 2 has no row, so the expected list is "1 Dana Levi", "2 Avi Cohen", and every WorkDay is tomorrow's short date. For today alone, worker 1 has eight hours and worker 2 has a day off, so the grid should have zero rows. The existing Grid.Rows.Count of 4 for the three-day run shows this grid carries no empty new-row placeholder, so a count of 0 is a fair way to express "empty".

For these runs I reassign TB from Grid.DataSource after each call. The method rebinds the grid every time, and the old local still refers to the previous table. For the empty case I check the grid's row count, as the existing inverted-range check does, instead of casting DataSource. I do not yet know what the method binds when nothing matches, and the existing check already shows that the row count is reliable.

I considered running the one-day cases on the day after tomorrow as well, but that adds nothing the tomorrow case does not. Worker 1's zero-hour day is already covered by the three-day expectation.

Applying Assert.All to the rows with Assert.Equal on a string and r["WorkDay"] resolves to the object overload, just as the existing WorkDay assertion does. That needs no new import: Xunit and System.Linq are already used.

The missed log-out test only ever sees data that produces rows, so a form that failed to bind when nothing matched would not be caught. I will add a fact whose data yields nothing. Yesterday gets a complete 08:00 to 16:00 row. Today gets an open 08:00 row and an exit-only 12:00 row. The existing test establishes that today's rows are excluded and that only rows missing an entry or an exit count, so the grid's table should be empty. I call Show before reading the grid, as the existing comment requires, and assert Empty on TB.Rows, which is an enumerable collection.

That new fact assumes the form still binds a DataTable when the query returns nothing. If it turned out to bind null, the cast would yield null and the assertion would fail with a null reference. That would itself be a behaviour worth knowing about, since a form that shows nothing in that case looks broken to the user.

None of the existing assertions change. Every new check is either on a path the current tests do not reach or a sharper statement of what the comments already claim: oldest first within a worker, counting down without syncing while auto sync is off, and only past incomplete rows being listed. The header comment of the file still describes the covered areas correctly, so it can stay as it is.

@@ -66,6 +66,17 @@
         // countdown is reloaded to 120.
         Assert.Single(TestSettings.Query("select * from WorkSched_Hours").Rows);
         Assert.Equal(120, TestSettings.Field(Frm, "SyncSecToStart"));
+
+        // Turning automatic sync off again stops syncing even when the countdown runs out: the
+        // tick only reloads the countdown to 120, as the first tick did, and neither the
+        // attendance log file nor WorkSched_Hours gains a record.
+        int LogLines = File.ReadAllLines(ClassPubVars.AttLogFile).Length;
+        ClassPubVars.AllowAutoSync = false;
+        TestSettings.SetField(Frm, "SyncSecToStart", 0);
+        TestSettings.Click(Frm, "timerSyncAttToDb_Tick");
+        Assert.Equal(120, TestSettings.Field(Frm, "SyncSecToStart"));
+        Assert.Equal(LogLines, File.ReadAllLines(ClassPubVars.AttLogFile).Length);
+        Assert.Single(TestSettings.Query("select * from WorkSched_Hours").Rows);
         Frm.Dispose();
     }
 
@@ -85,6 +96,25 @@
         TestSettings.Click(Frm, "ToolStripMenuItemDoSync_Click");
         Assert.False(ClassPubVars.AllowAutoSync);
         Assert.Contains("(Slim) לא פעיל", Icon.Text);
+        Frm.Dispose();
+    }
+
+    [Fact]
+    public void SyncToggleFromOnTurnsAutoSyncOffAndNamesTheCurrentCompany()
+    {
+        TestSettings.NewFolder();
+        ClassPubVars.CompName = "Beta";
+        ClassPubVars.AllowAutoSync = true;
+        FormNotify Frm = new FormNotify();
+        NotifyIcon Icon = (NotifyIcon)TestSettings.Field(Frm, "notifyIcon1");
+        // Starting with automatic sync on, the first click turns it off. The tray tip follows
+        // CompName, so a different company name shows up in the parentheses.
+        TestSettings.Click(Frm, "ToolStripMenuItemDoSync_Click");
+        Assert.False(ClassPubVars.AllowAutoSync);
+        Assert.Contains("(Beta) לא פעיל", Icon.Text);
+        TestSettings.Click(Frm, "ToolStripMenuItemDoSync_Click");
+        Assert.True(ClassPubVars.AllowAutoSync);
+        Assert.Contains("(Beta) פעיל כל", Icon.Text);
         Frm.Dispose();
     }
 
@@ -109,8 +139,23 @@
         DataTable TB = (DataTable)Grid.DataSource;
         Assert.Equal(new[] { "1 Dana Levi", "1 Dana Levi", "2 Avi Cohen", "2 Avi Cohen" }, TB.Rows.Cast<DataRow>().Select(r => r["WorkerNum"] + " " + r["WorkerName"]));
         Assert.Equal(DateTime.Today.AddDays(1).ToShortDateString(), TB.Rows[0]["WorkDay"]);
+        Assert.Equal(DateTime.Today.AddDays(2).ToShortDateString(), TB.Rows[1]["WorkDay"]);
+        // Worker 2's day off today is skipped, so his rows are tomorrow and the day after, in
+        // that order.
+        Assert.Equal(DateTime.Today.AddDays(1).ToShortDateString(), TB.Rows[2]["WorkDay"]);
+        Assert.Equal(DateTime.Today.AddDays(2).ToShortDateString(), TB.Rows[3]["WorkDay"]);
         Assert.Equal("מספר עובד", Grid.Columns["WorkerNum"].HeaderText);
         Assert.Equal(4, Grid.Rows.Count);
+
+        // A one-day period, with the same start and end, still covers that day. Tomorrow alone
+        // gives worker 1's NULL-hour day and worker 2's unscheduled day, both dated tomorrow.
+        CDGS.GetWorkersDidntMakeEntranceInPeriod(CN, CN2, DateTime.Today.AddDays(1), DateTime.Today.AddDays(1), Grid, Bar);
+        TB = (DataTable)Grid.DataSource;
+        Assert.Equal(new[] { "1 Dana Levi", "2 Avi Cohen" }, TB.Rows.Cast<DataRow>().Select(r => r["WorkerNum"] + " " + r["WorkerName"]));
+        Assert.All(TB.Rows.Cast<DataRow>(), r => Assert.Equal(DateTime.Today.AddDays(1).ToShortDateString(), r["WorkDay"]));
+        // Today alone has nothing to report: worker 1 has eight hours and worker 2 a day off.
+        CDGS.GetWorkersDidntMakeEntranceInPeriod(CN, CN2, DateTime.Today, DateTime.Today, Grid, Bar);
+        Assert.Equal(0, Grid.Rows.Count);
 
         // An end date before the start gives an empty grid, not an error.
         CDGS.GetWorkersDidntMakeEntranceInPeriod(CN, CN2, DateTime.Today, DateTime.Today.AddDays(-1), Grid, Bar);
@@ -146,4 +191,20 @@
             TB.Rows.Cast<DataRow>().Select(r => ((DateTime)r["WorkDay"] - DateTime.Today).Days + " " + r["WorkerNum"] + " " + r["Name"] + " " + r["HourIn"] + " " + r["HourOut"]));
         Frm.Dispose();
     }
+
+    [Fact]
+    public void MissedLogOutIsEmptyWhenNoPastRowIsIncomplete()
+    {
+        // Yesterday's row has both an entry and an exit, and the open and exit-only rows are
+        // today's, so nothing before today lacks an entry or exit.
+        TestSettings.NewDatabase(true,
+            "insert into Workers (WorkerNum,Name,Family,StatusCode) values (1,'Dana','Levi',0)",
+            "insert into WorkSched_Hours (WorkerNum,WorkDay,HourIn,HourOut,WorkProject) values (1,'" + Day(-1) + "','08:00','16:00',1)," +
+            "(1,'" + Day(0) + "','08:00',NULL,1),(1,'" + Day(0) + "',NULL,'12:00',1)");
+        FormMissedLogOut Frm = new FormMissedLogOut();
+        Frm.Show();
+        DataTable TB = (DataTable)((DataGridView)TestSettings.Field(Frm, "dataGridView1")).DataSource;
+        Assert.Empty(TB.Rows);
+        Frm.Dispose();
+    }
 }
